When a saved XT/XP configuration is applied, its Outputs section can show or hide each point output, but nothing there can reach the alarm status output or the binary counters. Let the same section carry optional `AlarmStatus` and `Counter00`, `Counter01`… elements (two-digit hex, counted from zero). Each may hold the display attribute already used for point outputs, and an `Alias` child that sets the user name. Whatever is left out keeps its default. Configurations without these elements, and newly created objects, must behave as they do now.

The update path hands the Outputs element to `pUpdateOuts` and then calls `pBuildSpecialOuts` with only the object and the output list. The alarm and counter outputs are therefore built with no sight of the saved settings. A person who arranges the outputs of an object in its configuration can hide a point output, but has no way to hide a counter that is of no interest, nor to give it a readable user name.

The display loop in `pUpdateOuts` cannot cover them as it stands. It walks the outputs collected so far, and the special ones join the list only after that method returns. Moving the loop to run later looks like the cheapest answer, but it is wrong. The lookup name is "Output" plus the item's index in two-digit hex, and the special outputs do not have indexes of their own: the alarm output gets index 0, and the counters count from 0 as well, in the same range as the points.

So with a late loop, an element called `Output00` would match the first point output, the alarm output and the first counter all at once. Hiding one point would silently hide a counter. Renumbering the special outputs would avoid the clash, but an index is something the rest of the program may well rely on, and I do not want to alter it for the sake of a display setting.

The clean way is to give the special outputs element names of their own inside the same section. The alarm output is looked up as `AlarmStatus`, since at most one is built per call. A counter is looked up as `Counter` followed by its number in the two-digit hex form that the point lookup already uses, so the eleventh counter is `Counter0A`. The existing `OutputNN` elements keep their meaning, and I leave a short comment beside that lookup to say why it deals with points only.

Both special kinds need identical treatment, so one helper takes the output, the Outputs element and the element name. It sets `IsUIVisible` from the display attribute and `UserName` from an `Alias` child. I choose a child element for the alias because the constant for that element name already exists in this class, and a second spelling of the same idea would only confuse whoever writes the configuration. Only the user name changes; the name passed to the `Output` constructor stays, because other code may look these outputs up by it.

One rule differs on purpose from the point outputs. There, an element without the display attribute yields an empty string, which is not "1", so the output becomes hidden. For the new elements an alias alone is a perfectly sensible setting, and hiding a counter because somebody renamed it would be a nasty surprise. The helper therefore touches the visibility only when the attribute is present. When it is present the comparison is the same: "1" shows the output and any other text hides it.

Take an object with two counters and an Outputs section holding `Counter01`, whose display attribute is "0" and whose `Alias` is "Water meter". Under the present lines the element is never read: the only lookup builds names that start with "Output", so the second counter keeps the visibility its constructor gave it and its default user name. Under the new lines the pass with `i` equal to 1 finds the element, sets `IsUIVisible` to false and `UserName` to "Water meter". The first counter finds no `Counter00` and is left alone.

As a second example, take `AlarmStatus` with an `Alias` of "Probe alarm" and no display attribute. Today it has no effect. With the change, the alarm output takes that user name and its visibility is not written at all. If the object has no alarm output, nothing ever asks for the element, so a leftover entry does no harm. The same holds for a counter number beyond those the object has.

The creation path has no saved settings to apply, so `CreateProfile` passes null and the helper returns at once. An update without an Outputs section arrives at the same early return, because the element is then null there too. An empty `Alias` is treated as no alias, as a blank user name would leave the output without a label. Since each update builds new `Output` objects, a setting that disappears from the configuration falls back to the default and does not linger from an earlier update.

Nothing changes for callers. `ReflectionObjectFactory` goes on calling `UpdateFromXmlNode` with the same three arguments, and `ObjectPool` still constructs the factory from a path. The added parameter sits on `pBuildSpecialOuts`, which is private, and both of its callers are adjusted. Offsets, sizes, indexes and the order of the list are untouched, since the helper writes only the two display-related properties before each output is added.

One matter still has to be checked outside this class: whatever writes an object back to XML probably knows only the `OutputNN` elements. If so, the new ones take effect when a configuration is read but may not survive a later save until the writer learns them. That is a reason to keep the elements optional, and it does not prevent reading them now.

A test should pin down the separation first: with a point output at index 0 and at least one counter, an `Output00` set to "0" hides the point and leaves the counter alone, while `Counter00` set to "0" does the reverse. Further cases worth having are an alias without the display attribute, an empty alias, an `AlarmStatus` entry on an object that has an alarm, and a section with only `OutputNN` elements, where the special outputs must come out exactly as they do with no section at all.

@@ -34,6 +34,11 @@
 		private const string XML_ELEM_XP_DO = "DO";
 		private const string XML_ELEM_OBJ_MAX_INSTANCES = "MaxInstances";
 
+		// Strings defining the nodes of the special outputs inside the 'Outputs' node.
+		// The counter node name is followed by the counter number in two-digit hex.
+		private const string XML_ELEM_OUT_ALARM = "AlarmStatus";
+		private const string XML_ELEM_OUT_COUNTER = "Counter";
+
 		// Strings defining node and attributes used in the 'XP modules' xml files
 		private const string XML_ELEM_XP_NUM_POINTS = "Number";
 		private const string XML_ELEM_XP_POINT_ATTRIBUTES = "Attributes";
@@ -136,7 +141,8 @@
             pBuildOuts(xtxpObj, outputs);
             // Special outputs are added after the point outputs, so their list positions follow
             // the module points even though their offsets start at the outputs offset.
-            pBuildSpecialOuts(xtxpObj, outputs);
+            // A new object has no saved output settings to apply.
+            pBuildSpecialOuts(xtxpObj, outputs, null);
 			
 
             if ( xtxpObj.NumberOfCounters > 0 )
@@ -230,7 +236,18 @@
 
 
 		#region Build Special Outputs
-        private static void pBuildSpecialOuts(XTXPObject xtxpObj, ObjectItemList<IOutput> outputs)
+		/// <summary>
+		/// Builds the outputs that do not belong to a module point: the alarm status
+		/// and the binary counters.
+		/// </summary>
+		/// <param name="xtxpObj">Object the outputs are built for.</param>
+		/// <param name="outputs">List the outputs are added to.</param>
+		/// <param name="oOutputsEl">
+		/// Specifies the 'Outputs' node with the saved output settings, or null when
+		/// there are none.
+		/// </param>
+        private static void pBuildSpecialOuts(XTXPObject xtxpObj, ObjectItemList<IOutput> outputs,
+                                              XmlElement oOutputsEl)
         {
             // Variables declaration
             TypeBuilder typeBuilder = TypeBuilder.GetInstance();
@@ -249,6 +266,7 @@
 
                 Output alarmOutput = new Output(name, typeBuilder.Build(type), true, fwInfo, false, false, true);
                 alarmOutput.Index = 0;
+                pApplySpecialOutSettings(alarmOutput, oOutputsEl, XML_ELEM_OUT_ALARM);
                 outputs.Add(alarmOutput);
 			}
 
@@ -271,6 +289,8 @@
 			        // Counter indexes run from 0, the same range as the point outputs' indexes.
 			        output.Index = (short)i;
                     output.IsUIWritable = true;
+                    // For example, the second counter reads its settings from "Counter01".
+                    pApplySpecialOutSettings(output, oOutputsEl, XML_ELEM_OUT_COUNTER + i.ToString("X2"));
 			        outputs.Add(output);
                     
                 }
@@ -360,6 +380,38 @@
             }
 		}
 
+		/// <summary>
+		/// Applies the saved settings of a special output. Settings that are not
+		/// present leave the output as it was built.
+		/// </summary>
+		/// <param name="output">Alarm or counter output to be updated.</param>
+		/// <param name="oOutputsEl">
+		/// Specifies the 'Outputs' node with the saved output settings, or null when
+		/// there are none.
+		/// </param>
+		/// <param name="elemName">Name of the node holding the settings of this output.</param>
+        private static void pApplySpecialOutSettings(Output output, XmlElement oOutputsEl, string elemName)
+        {
+            if (oOutputsEl == null) return;
+
+            XmlElement nodeOut = (XmlElement)oOutputsEl.SelectSingleNode(elemName);
+            if (nodeOut == null) return;
+
+            // Unlike the point outputs, a node without the display attribute does not hide
+            // the output, so that a node can hold just an alias.
+            if (nodeOut.HasAttribute(XML_ATT_OUT_DISPLAYABLE))
+            {
+                output.IsUIVisible = nodeOut.GetAttribute(XML_ATT_OUT_DISPLAYABLE) == "1";
+            }
+
+            // An empty alias counts as no alias.
+            XmlNode aliasNode = nodeOut.SelectSingleNode(XML_ELEM_XP_POINT_ATTR_ALIAS);
+            if (aliasNode != null && aliasNode.InnerText.Length > 0)
+            {
+                output.UserName = aliasNode.InnerText;
+            }
+        }
+
         // The alarm output of an XP102 module: more than 8 input points need a 4-byte alarm
         // field, 8 or fewer need 2; for example 12 points give 4. Other modules have none (0).
         private static int pGetAlarmLength(XTXPObject xtxpObj)
@@ -417,7 +469,7 @@
             // The special outputs are added after pUpdateOuts, as in the create path, so the
             // point outputs keep the same offsets and indexes.
             pUpdateOuts(oXtXpObj, outputs, oModulesEl, oOutputsEl);
-            pBuildSpecialOuts(oXtXpObj, outputs);
+            pBuildSpecialOuts(oXtXpObj, outputs, oOutputsEl);
 
 			// Create the profile
 			profile = new ObjectProfile(inputs, outputs, atts);
@@ -552,6 +604,8 @@
                     // The lookup element is named "Output" plus the index in two-digit hex, for
                     // example index 10 gives "Output0A".
                     pointAlias = output.Index.ToString("X2");
+                    // Only point outputs are looked up this way. The alarm and counter outputs
+                    // repeat the same indexes, so they have nodes with names of their own.
 					nodeOut = (XmlElement)oOutputsEl.SelectSingleNode("Output"+pointAlias);
 					if (nodeOut != null)
 					{
